To get the camera back to a straight one-to-one lookup table, a user of the Lookup Table dialog has to type 256 lines by hand. Add a one-click way to fill the editor with the identity table. Nothing should reach the camera until Apply is pressed.

The dialog fills txtLUT from whatever IMC_LUT_Read returns. It has only two buttons. Apply parses the text back into 256 integers, and Exit closes the handle. Once someone has edited the table, or the camera holds a curve they no longer want, the only way back to a table that maps each value to itself is to type 0 through 255 one per line. With 256 entries that is tedious and easy to get wrong, and a single miscount makes Apply reject the whole text. The constructor comment already treats the identity table as the reference case, but the dialog offers no way to produce it.

I want a "Linear" button that fills the text box with the identity table and does nothing else. It should not call IMC_LUT_Write itself. That keeps the dialog's existing rule that Apply is the single place where the table reaches the camera, and it leaves the user free to tweak a few entries before applying. For the same reason it leaves m_LUT alone, so a rejected Apply still leaves the last read or applied table in place. It should also leave chkLUT alone. Turning the table on or off is a separate choice that the check box already sends on its own.

The text uses the same layout as the constructor: one entry per line, joined with "\r\n". Apply's split on spaces, tabs, '\r' and '\n' therefore yields exactly 256 entries. Today a text of "0\r\n1\r\n2" is rejected because it has 3 entries, not 256. After a Linear click the text runs from "0" on the first line to "255" on the last. Apply then parses it into lut[i] == i for every i and writes it. The button needs a field, a designer block and a Controls.Add entry, placed below Exit at (192, 112) with the next tab index. A test should check that after the click txtLUT holds 256 lines, with line i equal to i, and that no write reaches the camera until Apply.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.TextBox txtLUT;
 		private System.Windows.Forms.Button btnApply;
 		private System.Windows.Forms.Button btnExit;
+		private System.Windows.Forms.Button btnLinear;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -132,10 +133,21 @@
 			this.btnExit.Text = "Exit";
 			this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
 			// 
+			// btnLinear
+			// 
+			this.btnLinear = new System.Windows.Forms.Button();
+			this.btnLinear.Location = new System.Drawing.Point(192, 112);
+			this.btnLinear.Name = "btnLinear";
+			this.btnLinear.Size = new System.Drawing.Size(75, 25);
+			this.btnLinear.TabIndex = 4;
+			this.btnLinear.Text = "Linear";
+			this.btnLinear.Click += new System.EventHandler(this.btnLinear_Click);
+			// 
 			// dlgLUT
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
 			this.ClientSize = new System.Drawing.Size(288, 360);
+			this.Controls.Add(this.btnLinear);
 			this.Controls.Add(this.btnExit);
 			this.Controls.Add(this.btnApply);
 			this.Controls.Add(this.txtLUT);
@@ -192,5 +204,16 @@
 
 			Close();
 		}
+
+		/// <summary>
+		/// Fills the text box with a table that maps each value to itself; nothing is sent until Apply.
+		/// </summary>
+		private void btnLinear_Click(object sender, System.EventArgs e)
+		{
+			string[] lines = new string[256];
+			for (int i = 0; i < 256; i++)
+				lines[i] = i.ToString();
+			txtLUT.Text = String.Join("\r\n", lines);
+		}
 	}
 }
